The bitrate drop-down identifies an entry only by its caption. When a session offers two bitrates with the same caption but different values, the user cannot tell them apart, and pressing OK can write a different bitrate from the one selected, even if nothing was touched.

Make such entries distinguishable. The first keeps its caption. Later ones with another value get a number after it, such as "HD (2)", skipping any text the session already uses as a caption. The displayed value, the popup list and OK must all agree. Captions without a clash, and exact repeats of an entry, stay as they are.

The control works with text from end to end. GetValue returns the Caption of the entry at _Current, the popup fills its list with the same captions, and OnOK asks the UI for the current text and looks for an entry in ss.m_Bitrates whose Caption equals it. Nothing else travels back from the UI, so the caption is the identity of a bitrate here. That holds only as long as every caption belongs to one value.

Nothing in these lines enforces that. The captions come from the session settings, and it is easy to imagine a provider labelling two streams of different rate with the same quality name. The popup then shows the same word twice, and the user has no means of knowing which line is which.

The effect on OnOK is worse than cosmetic. Take three entries, all captioned "HD", with values that I call A, B and C, and let B be active. The control shows "HD". If the user presses OK without touching anything, the loop meets the first entry, the text matches, A differs from B, and so A is written and a change is reported. If A is active instead, the first entry matches but has the same value, the loop goes on, and the second entry matches with a different value, so B is written. C can never be reached through this control, whichever line the user picks.

With distinct texts the same list reads "HD", "HD (2)" and "HD (3)". With B active the control shows "HD (2)", and OK finds only the second entry, whose value is already active, so nothing is written. Picking "HD (3)" leads to C. The comparison inside OnOK can stay exactly as it is; only the text it compares against has to become unambiguous.

I consider remembering the chosen index instead of the text. The popup does report an index through current, but OnOK starts from GetValueFromUI, which gives a string, and passing an index through would probably mean touching the base model and every other control built on it. It would also leave the user looking at identical lines. Putting the bitrate value into the text is another thought, but I do not want to assume how m_Value reads when printed or whether it means anything to a viewer. A plain number after the caption is modest and always works.

The numbering should disturb as little as possible. The first entry with a given caption keeps it unchanged, so a list without clashes looks exactly as it does today. Only a later entry with the same caption and another value receives a suffix, starting at 2.

Exact repeats need a decision of their own. If an entry has both the caption and the value of an earlier one, choosing either gives the same result, and a number would suggest a difference that does not exist. Such an entry therefore reuses the displayed caption of its earlier counterpart. When "HD" with value A appears twice, both lines still read "HD". When the repeated pair is itself numbered, both of its lines carry the same numbered text, and OnOK still arrives at one value.

A generated text may also collide with a real caption. Suppose the captions are "HD", "HD" and "HD (2)" with three different values. Naive numbering would give the second entry the name of the third and bring the ambiguity straight back. I therefore check a candidate against all captions the session offers as well as the ones already assigned. The second entry becomes "HD (3)" and the third keeps "HD (2)". This also means that an offered caption found among the assigned ones can only come from an earlier entry with that caption, never from a generated text, so the test for a clash is reliable.

All three users of the text must go through the same construction. GetValue takes the element at _Current, after its existing check against the count. The popup adds the displayed captions to list and compares currentValue with them, so the highlighted line is the one the control shows. OnOK builds the captions from the ss it is given, because that is the list its loop walks. If one of them kept reading the raw Caption, a numbered choice would match nothing.

I build the captions when they are needed and do not store them next to _SS. GetValue guards against _Current lying beyond the present count, which suggests that the list may change under the control, and a stored copy could then be out of step with it. The work is at worst cubic in the number of entries, which should not matter for a drop-down of bitrates.

One assumption becomes slightly stronger. OnOK already expects the stored settings and ss to hold the same list; now the order matters too when captions clash, because the numbers follow it. I extend the comment there to say so. The value written into the settings is still m_Value of the matched entry, so the numbered text does not reach m_Bitrate. It still has to be checked that the base model does not persist the displayed text under the name from GetValueName.

Tests should pin down the list A, B, C under one caption: with B active, OK without a change returns NoChanged and leaves the value alone, and choosing each displayed text selects its own value. Further cases are the collision with an offered "HD (2)", an exact repeat that stays unnumbered, and a list of unique captions that is displayed untouched. For the popup, current should point at the second line when currentValue is "HD (2)" and list starts empty.

@@ -3,6 +3,8 @@
  * and pushes its caption with SetValue, and UpdateVisible hides the control when there are no
  * bitrates. UpdateSettings repeats both steps for new settings. OnOK writes into the
  * SessionSettings it is given, matching by caption against that object's own list.
+ * The caption is always the displayed one: bitrates that share a caption but differ in value are
+ * numbered, as in "HD" and "HD (2)", so that each of them can be recognised and selected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,62 @@
             }
             SetValue(GetValue());
         }
+        // Builds the displayed captions, one for each entry of ss.m_Bitrates and in the same order.
+        // The text is all that OnOK gets back from the UI, so entries with different values must
+        // not share it.
+        private static List<string> BuildCaptions(SessionSettings ss)
+        {
+            List<string> offered = new List<string>();
+            for (int i = 0; i < ss.m_Bitrates.Count; i++)
+            {
+                offered.Add(ss.m_Bitrates[i].Caption);
+            }
+
+            List<string> captions = new List<string>();
+            for (int i = 0; i < offered.Count; i++)
+            {
+                string caption = offered[i];
+                int same = FindSameBitrate(ss, i);
+                if (same >= 0)
+                {
+                    // An exact repeat leads to the same bitrate, so it needs no number of its own.
+                    caption = captions[same];
+                }
+                else if (captions.Contains(caption))
+                {
+                    caption = MakeDistinct(caption, offered, captions);
+                }
+                captions.Add(caption);
+            }
+            return captions;
+        }
         private void UpdateVisible()
         {
             SetVisible(_bPossible);
+        }
+
+        // Returns the first entry before index with the same caption and value, or -1.
+        private static int FindSameBitrate(SessionSettings ss, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (ss.m_Bitrates[i].Caption == ss.m_Bitrates[index].Caption &&
+                    ss.m_Bitrates[i].m_Value == ss.m_Bitrates[index].m_Value) return i;
+            }
+            return -1;
+        }
+        // Appends the lowest number, starting at 2, that gives a text which is neither offered by
+        // the session itself nor already assigned to another entry.
+        private static string MakeDistinct(string caption, List<string> offered, List<string> captions)
+        {
+            int number = 2;
+            string candidate = caption + " (" + number + ")";
+            while (offered.Contains(candidate) || captions.Contains(candidate))
+            {
+                number++;
+                candidate = caption + " (" + number + ")";
+            }
+            return candidate;
         }
 
         public void UpdateSettings(SessionSettings ss)
@@ -64,7 +119,7 @@
             {
                 return "";
             }
-            return _SS.m_Bitrates[_Current].Caption;
+            return BuildCaptions(_SS)[_Current];
         }
         protected override string GetValueName() { return "Options_OTT_Bitrate"; }
         protected override string GetCaption() { return CPC.Loc.g.GetString("Bitrate"); }
@@ -72,12 +127,14 @@
         {
             string name = GetValueFromUI();
             // _bPossible was computed from the stored settings, while the loop reads ss, so both
-            // are expected to hold the same list.
+            // are expected to hold the same list, in the same order because the numbers in the
+            // captions follow it.
             if (_bPossible)
             {
+                List<string> captions = BuildCaptions(ss);
                 for (int i = 0; i < ss.m_Bitrates.Count; i++)
                 {
-                    if (name == ss.m_Bitrates[i].Caption)
+                    if (name == captions[i])
                     {
                         // Only a different value is written, and only then is a change reported.
                         if (ss.m_Bitrate != ss.m_Bitrates[i].m_Value)
@@ -96,12 +153,13 @@
             current = -1;
             if (_bPossible)
             {
-                for (int i = 0; i < _SS.m_Bitrates.Count; i++)
+                List<string> captions = BuildCaptions(_SS);
+                for (int i = 0; i < captions.Count; i++)
                 {
-                    list.Add(_SS.m_Bitrates[i].Caption);
+                    list.Add(captions[i]);
                     // current is the index in m_Bitrates, which equals the list position only when
                     // list starts empty. It stays -1 without a match.
-                    if (currentValue == _SS.m_Bitrates[i].Caption) current = i;
+                    if (currentValue == captions[i]) current = i;
                 }
             }
         }
